The camera picker only ever reflects the cameras that existed at the moment it first saw one. Any camera that shows up later never gets a button. A camera that goes away keeps its button, and if it was the one being watched, its feed keeps running. The list should follow CameraSystem whenever its set or order of camera names changes: rebuild the buttons, keep Cancel last, and resize the scroll area to fit. If the camera being shown is no longer offered, its feed should be stopped and the panel's name and status cleared.

Today Update guards the whole list-building block with the private Loaded flag. As soon as CameraSystem.instance exists, has a Cameras count above zero and ButtonToClone is set, the block clones one button per name and adds a Cancel button. It sizes the content RectTransform and then sets Loaded to true. After that the block never runs again. Cameras that arrive later never get a button. Cameras that vanish keep a button that still calls ActivateCamera with their name. Nothing in the class notices when the camera currently on screen disappears.

The fix I want is to let the list mirror the camera set instead of being a one-shot snapshot. To do that the component has to remember two things it currently throws away. The first is the GameObjects it instantiated, so they can be destroyed before a rebuild. The second is the names those buttons were built from, so it can tell when CameraSystem's list differs. I'll keep both in generic lists, which means adding the System.Collections.Generic import. Loaded becomes redundant because "nothing built yet" is simply an empty name list, so it goes.

To detect a change I walk CameraSystem.instance.Cameras with foreach, the same way the build loop already does. I compare it position by position with the remembered names and also check that the lengths match. I deliberately treat a reordering as a change, because button positions follow list order: a button's y comes from CurY, which drops 35 per camera. I avoid assuming anything about the concrete collection type beyond what the file already relies on, namely Count and string enumeration. This runs every frame, but camera lists are short, so a linear comparison is fine. I don't want to depend on some change event that CameraSystem probably does not expose.

The rebuild reuses the existing layout code unchanged. The new condition is CameraSystem.instance not null, ButtonToClone set, and the names changed. Inside, the old buttons are destroyed and the remembered names cleared, and then the existing cloning proceeds. Each cloned camera button is recorded together with its name right after its label is set, and the Cancel clone is recorded too. Destroy is deferred to the end of the frame, but the new buttons are placed by anchoredPosition rather than by a layout group, so the dying clones overlapping for one frame does no harm.

The initial behaviour must stay as it is. With no cameras yet, the remembered list is empty and CameraSystem's list is empty, so the comparison reports no change. Nothing is built and ButtonToClone is left alone, just as the old Count > 0 guard did. That guard is therefore no longer needed in the condition. The first time a camera appears, the comparison fails at index 0 and the list is built exactly as before.

There is one new case: cameras dropping back to zero after a list existed. I let the same build path run, which yields just the Cancel button at the template's y. The user can still leave the panel that way, and I don't need a second code path that shows nothing. With the template at y 0, Cancel sits at 0, CurY ends at -40 and the content height becomes 50. The existing comment about 35-unit steps and the extra 40 after Cancel stays accurate for every rebuild.

Here is a concrete example. Suppose the cameras start as A and B with the template at y 0. Today that gives A at 0, B at -35, Cancel at -70 and a content height of 120, forever. If C is added later, C never appears. With the change, the next frame's comparison reaches index 2, where the remembered list has only two entries, and reports a change. The rebuild then places A at 0, B at -35, C at -70 and Cancel at -105, with CurY at -145 and a content height of 155.

The second concern is the feed that is currently playing. ActivateCamera duplicates the stop-and-destroy sequence in both branches, and it doesn't record which camera was chosen. I'm folding the duplicate into one small helper that stops the feed, destroys the CameraSystemTexture, nulls Playback and forgets the active camera name. ActivateCamera calls it in both branches and, after adding the new component and fetching the feed, records the name it was given. The documented contract of ActivateCamera holds: any earlier feed is stopped and destroyed before a new one is added, and Cancel still toggles to "Video Feeds" and hides the parent.

Nulling Playback is a small change in timing only. Previously the destroyed component reference became Unity-null at the end of the frame anyway, so the status block at the top of Update stopped touching StatusDisplay one frame later. Now it stops immediately. I think that is harmless, and it is what the helper needs so later checks are reliable.

After a rebuild, if a camera was active and its name is not among the newly listed names, I stop its feed with the helper. I also clear the VideoPanel texture, blank CameraName and hide StatusDisplay, guarding the two Text fields against null as the existing code does. Without that, the panel would keep showing the last frame and the name of a camera the user can no longer pick. The status text would also stay frozen on its last message. Whether CameraSystemTexture itself writes to the RawImage texture still has to be checked. Clearing RawImage.texture is harmless either way.

A second example: the user is watching B, and CameraSystem's list goes from A, B to just A. Today, B's button stays, the feed object keeps polling B, and if it isn't playing, StatusDisplay keeps showing whatever B's feed reports. With the change, the list becomes A and Cancel. B's feed is stopped and its component destroyed, the name label is empty and the status is hidden. If A was the active camera instead, nothing about the feed changes, and only the buttons are rebuilt.

Duplicate camera names don't break anything. Each copy still gets its own button and captured name, as the loop's tempSF copy guarantees. The membership check only asks whether the active name is present at all. The setup code that wires Scroller, the content panel, ButtonToClone and its label, VideoPanel, CameraName, StatusDisplay and Toggle keeps working, because every public field keeps its name and meaning. The header comment claims the list is built once, so I'm rewriting it to describe the rebuild and the stopped feed.

A test should pin down several things. No buttons are created while the camera list is empty. One button per name plus Cancel appears once cameras exist. Adding, removing or reordering names replaces the buttons with ones matching the new list, and the old clones are destroyed rather than accumulated. The content height follows the formula in the comment. Removing the active camera stops its feed and clears the name, and removing some other camera leaves the active feed running.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a camera from a scrolling list and shows that camera's feed in VideoPanel.
- * Update builds the list once, as soon as CameraSystem.instance has at least one camera. It clones
- * ButtonToClone once per camera name and adds a final Cancel button, and every button calls
- * ActivateCamera. While a feed is not playing, Update shows the feed's status text in
- * StatusDisplay.
+ * Update builds the list as soon as CameraSystem.instance has at least one camera, and rebuilds
+ * it whenever the set or order of camera names changes afterwards. It clones ButtonToClone once
+ * per camera name and adds a final Cancel button, and every button calls ActivateCamera. If the
+ * camera being shown drops out of the list, its feed is stopped. While a feed is not playing,
+ * Update shows the feed's status text in StatusDisplay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,7 +20,12 @@
 	public RawImage VideoPanel;
 	public Text CameraName;
 
-	bool Loaded = false;
+	// Buttons cloned for the current list, Cancel included, so a rebuild can remove them
+	List<GameObject> Buttons = new List<GameObject> ();
+	// Camera names, in order, that the current buttons were built from
+	List<string> ListedCameras = new List<string> ();
+	// Name of the camera whose feed is playing, or null
+	string ActiveCamera = null;
 	public ToggleSet Toggle;
 
 	CameraSystemTexture Playback;
@@ -36,25 +43,59 @@
 	/// </summary>
 	public void ActivateCamera(string s) {
 		if (s == "Cancel") {
-			if (Playback != null) {
-				Playback.Feed.Stop ();
-				Destroy (Playback);
-			}
+			StopFeed ();
 			Toggle.ToggleTo ("Video Feeds");
 			transform.parent.gameObject.SetActive (false);
 		} else {
 			Debug.Log ("Activating Web Camera Feed - " + s);
-			if (Playback != null) {
-				Playback.Feed.Stop ();
-				Destroy (Playback);
-			}
+			StopFeed ();
 
 			Playback = VideoPanel.gameObject.AddComponent<CameraSystemTexture> ();
 			Playback.Feed = CameraSystem.instance.GetFeed (s);
+			ActiveCamera = s;
 
 			if (CameraName != null)
 				CameraName.text = s;
 		}
+	}
+
+	/// <summary>
+	/// Stops and destroys the current feed, if any, and forgets which camera it belonged to.
+	/// </summary>
+	void StopFeed ()
+	{
+		if (Playback != null) {
+			Playback.Feed.Stop ();
+			Destroy (Playback);
+			Playback = null;
+		}
+		ActiveCamera = null;
+	}
+
+	/// <summary>
+	/// True when CameraSystem.instance lists different camera names, or the same names in a
+	/// different order, than the ones the current buttons were built from.
+	/// </summary>
+	bool CamerasChanged ()
+	{
+		int i = 0;
+		foreach (string SF in CameraSystem.instance.Cameras) {
+			if (i >= ListedCameras.Count || ListedCameras [i] != SF)
+				return true;
+			i++;
+		}
+		return i != ListedCameras.Count;
+	}
+
+	/// <summary>
+	/// Destroys every button cloned for the previous list. ButtonToClone itself is kept.
+	/// </summary>
+	void ClearButtons ()
+	{
+		foreach (GameObject B in Buttons)
+			Destroy (B);
+		Buttons.Clear ();
+		ListedCameras.Clear ();
 	}
 
 	// Update is called once per frame
@@ -69,7 +110,8 @@
 			}
 		}
 
-		if (Loaded == false && CameraSystem.instance != null && CameraSystem.instance.Cameras.Count > 0 && ButtonToClone) {
+		if (CameraSystem.instance != null && ButtonToClone && CamerasChanged ()) {
+			ClearButtons ();
 			ButtonToClone.SetActive (false);
 			RectTransform R = ButtonToClone.GetComponent<RectTransform> ();
 			float CurY = R.anchoredPosition.y;
@@ -82,6 +124,8 @@
 
 				Text BT = B.GetComponentInChildren<Text> ();
 				BT.text = SF;
+				Buttons.Add (B);
+				ListedCameras.Add (SF);
 
 				// Copying the name into a fresh local on each iteration gives every click listener
 				// its own camera name instead of one shared loop variable.
@@ -103,6 +147,7 @@
 
 			Text BYT = BY.GetComponentInChildren<Text> ();
 			BYT.text = "Cancel";
+			Buttons.Add (BY);
 
 			Button BUU = BY.GetComponent<Button> ();
 			BUU.onClick.AddListener (() => {
@@ -118,7 +163,16 @@
 			// and -70, Cancel sits at -105, CurY ends at -145 and the content height becomes 155.
 			BRY.sizeDelta = new Vector2(BRY.sizeDelta.x, -CurY + 10);
 
-			Loaded = true;
+			// The camera being shown is no longer offered, so stop its feed instead of leaving
+			// it running behind a list that cannot select it again.
+			if (ActiveCamera != null && !ListedCameras.Contains (ActiveCamera)) {
+				StopFeed ();
+				VideoPanel.texture = null;
+				if (CameraName != null)
+					CameraName.text = "";
+				if (StatusDisplay != null)
+					StatusDisplay.gameObject.SetActive (false);
+			}
 		}
 	}
 }
